The numeric filter converter only produces usable JSON when the caller has already opened an object, so a filter cannot be serialized on its own or as an array element. Let callers opt in to self-contained output for each filter, with the default output unchanged.

WriteJson emits a property name followed by its value object, and the comment above the shared write says that the caller must already have an open JSON object. That suits a parent that collects several filters into one object. It does not suit other positions: a property name is not legal directly inside an array, so Json.NET throws a JsonWriterException there, and at the root a lone property without braces is not a valid JSON document.

I want this to be opt-in, through a WrapInObject property that is false by default. Detecting the position and always adding braces would be shorter to use, but a caller may be assembling the bare property into its own text, and I still have to check whether any does. When the option is set and the writer is not directly inside an object, WriteJson opens an object, calls itself and closes the object. The nested call sees WriteState.Object, so it goes past the new check and cannot recurse again. Doing this once at the top covers all five filter types, whereas putting braces around each write would mean repeating them wherever a filter is written.

Take a filter on a field named Depth, with bounds 0 to 100 and a selection of 0 to 50, as an array element. Today the attempt to write the name Depth throws. With the option set, the element becomes an object with a single Depth property that holds the range. If the selection is 0 to 100, the filter writes nothing today. With the option set it writes an empty object, which is still valid JSON and reads naturally as no restriction. The header comment has to mention this exception, and the comment at the shared write has to mention the wrapping call.

The check on types stays first, so an unsupported value still writes nothing. With the option set and an object already open, no extra braces appear, so the same converter instance still works under a parent object. Tests should pin down the root and array positions with the option set, the empty object for an untouched range, and identical output inside an open object with the option on and off.

@@ -2,7 +2,8 @@
  * A write-only Json.NET converter turns numeric range filter view models into JSON filter entries.
  * A filter whose chosen range differs from its full bounds becomes a property named after its
  * field, holding an object with type "number", min and max. A filter that still covers its full
- * range writes nothing, so it is left out of the output. CanConvert and the guard in WriteJson
+ * range writes nothing, so it is left out of the output, unless WrapInObject asks for an object
+ * around each filter, which is then empty. CanConvert and the guard in WriteJson
  * both use the same list of five types, and reading is disabled.
  */
 using ArcGIS.Desktop.Framework.Contracts;
@@ -26,11 +27,26 @@
             typeof( DoubleRangeMetadataFilterVM )
         };
 
+        /// <summary>
+        /// When true, a filter written outside an open JSON object, such as at the root or in an
+        /// array, gets an object of its own. That object is empty if the range is untouched.
+        /// </summary>
+        public bool WrapInObject { get; set; }
+
         public override void WriteJson( JsonWriter writer, object value,
             JsonSerializer serializer )
         {
             if ( !types.Contains( value.GetType() ) )
                 return;
+
+            if ( WrapInObject && writer.WriteState != WriteState.Object )
+            {
+                // The nested call finds the object open, so it writes the filter itself.
+                writer.WriteStartObject();
+                WriteJson( writer, value, serializer );
+                writer.WriteEndObject();
+                return;
+            }
 
             string fieldName = "";
             // The Int16, Int32, Int64 and Double cases store their bounds here as nullable doubles
@@ -107,7 +123,8 @@
             }
 
             // Only a property name and its value object are written here, so the caller must
-            // already have an open JSON object for these entries to land in.
+            // already have an open JSON object for these entries to land in, unless WrapInObject
+            // is set and the wrapping call has opened one.
             writer.WritePropertyName( fieldName );
             writer.WriteStartObject();
             writer.WritePropertyName( "type" );
